When a duplication error is corrected, the dialog shows one panel per sheet that shares the value, and confirming it writes every panel back. Usually only one of those sheets is wrong, yet nothing lets the user leave the others alone, so a stray keystroke in a neighbouring panel is saved too. Let the user choose, sheet by sheet, which duplicates get corrected, with a quick way to pick just one. A sheet left out must be neither written back nor queued for the name list. Until the user chooses otherwise, every sheet is corrected as today.

In the duplication layout, each sheet that shares the value gets its own box holding a correction panel. On confirmation the loop takes panelList[i] and calls CorrectCellValueFromGroupPanel for sheetOrderNumberList[i] with no condition around the call. The only per-sheet choice it consults is checkAddToNameList, and the comment there says plainly that unticked sheets are still corrected. So there is a choice about the name list but none about the correction itself.

That is awkward because of what a duplication error usually means. Two sheets carry the same value, one of them is right, and the user wants to change the other. Both panels are live, side by side, so a key pressed in the wrong one is written back along with the intended fix.

Take duplicates with sheet order numbers 4 and 9 and a group of three columns. Today, confirming writes the panels for 4 and for 9 whatever the user meant, and shownCellList receives six pairs. If the name-list box in sheet 9's panel is ticked, 9 is queued as well. With the new choice and sheet 9 left out, only sheet 4 is written and 9 is not queued even though its name-list box is ticked. shownCellList still receives the same six pairs.

I considered deciding automatically, by skipping any panel whose values did not change. That does not help with the stray keystroke, which is precisely a change, and it would need knowledge of how the panel holds its values. An explicit tick is easier to understand and rests only on controls this form creates itself.

I also considered correcting only the clicked sheet. That would take away the side-by-side correction the layout exists for, and the clicked sheet is not necessarily the wrong one. So the tick starts on for every sheet, and a user who ignores the new controls gets the same writes and the same name-list result as now.

With two duplicates one tick is enough, but with five the user would have to clear four boxes to correct one sheet. A button on each sheet that keeps that sheet and clears all the others makes the common case a single click. It sets the same check boxes instead of holding a second state, so the two controls cannot disagree, and the user can still tick another sheet back on afterwards.

Leaving a sheet out also disables its correction panel. This makes the state obvious and stops further typing there. Text already typed stays in the disabled panel, so ticking the sheet again brings it back as it was. The write-back reads the check box and not the panel's Enabled flag, because the flag could be changed by something else for another reason.

The check boxes are stored by sheet order number. Panels are paired with sheets by index, and I have no reason to disturb that, but the choice does not need to depend on position. If a sheet somehow has no entry, it counts as a sheet to correct, which is the present behaviour and the less surprising fallback. The store is emptied whenever the panel is built, so a choice made for one cell cannot carry over to another.

There is one trap in object construction. The overridden panel builder is probably called from the base constructor, which runs before this class's constructor body. A store created in that body would be missing while the panels are built, or would wipe out what they registered. C# runs field initialisers before the base constructor, so a readonly field with an initialiser is safe in either case, and I leave a comment saying why it has to stay there.

For the name list, a sheet left out should not be queued even when its own name-list box is ticked. Adding to the list after a correction only makes sense if the correction was applied, and leaving a sheet out should mean that nothing happens to it. The check on checkAddToNameList therefore sits inside the new condition. The calling code casts the form to this class, most likely to read the queued sheets, and the property keeps its name and type.

shownCellList is a closer call. Its comment speaks of edited cells, but its name says shown, and the loop fills it for every panel. The code that consumes it probably judges those cells again, and a sheet left out may well stop being a duplicate once its twin is fixed. Dropping it could leave a stale mark on that row, so I keep recording every shown sheet and change the comment to match. How the consumer uses the list still has to be checked.

On layout, the correction panel sits at (6, 18) inside its group box today. The new row takes that place and the panel moves down by 32 pixels to (6, 50), so each box grows a little taller. The row must be allowed to shrink, because a flow panel that only grows keeps its default size and would run underneath the correction panel. The correction panel remains a direct child of the group box, so GetControlFromChildren should find the panels in the same order as before.

Keyboard entry matters in a dialog like this. If the check box and button took part in tabbing, moving from one sheet's fields to the next would need two extra presses. I take both out of the tab order, so tabbing runs through the correction fields only. The price is that the choice is made with the mouse, which I accept because it is an occasional action. The captions are in Japanese, which is probably the language of the rest of the interface.

A test should confirm that untouched boxes give the same writes and queue as today, that clearing one of two sheets writes only the other, and that a ticked name-list box on a sheet left out queues nothing. It should also press the single-sheet button with three duplicates and check that exactly one is written, and that shownCellList has the full set of pairs every time. Clearing every box should write nothing and leave AddNameListSheetOrderNumbers empty. One thing to check by hand is whether the base form validates panel input on confirmation, since that would still cover a disabled panel.

@@ -5,6 +5,9 @@
  * later resolves the same column group again, reads the panels back, fills shownCellList and
  * records which sheets were ticked for adding to the name list. The two methods must keep the same
  * sheet order, because panel i is paired with sheet order number i.
+ * In the duplication layout each sheet also has a check box that decides whether the sheet is
+ * corrected. A sheet left out is neither written back nor queued for the name list, but its cells
+ * are still recorded in shownCellList. Every sheet starts ticked.
  */
 using CommonConfirmerIF;
 using Core;
@@ -28,6 +31,18 @@
         private string hiddenExamineeDataStr = "";
 
         /// <summary>
+        /// Height reserved above each duplicate sheet's correction panel for the option row.
+        /// </summary>
+        private const int CorrectOptionRowHeight = 32;
+
+        /// <summary>
+        /// The "correct this sheet" check boxes of the duplication layout, by sheet order number.
+        /// Must be created by this initializer and not in the constructor body: initializers run
+        /// before the base constructor, so the field is ready even if the panels are built there.
+        /// </summary>
+        private readonly Dictionary<int, CheckBox> correctTargetCheckBoxes = new Dictionary<int, CheckBox>();
+
+        /// <summary>
         /// The base class receives the scoring-specific SheetSaveDirectoryPathCreatorForScoring,
         /// and CreateCorrectPanel hands that creator on to every panel it builds.
         /// </summary>
@@ -78,8 +93,12 @@
                 .Select(g => g.Field<string>("displayName"))
                 .ToArray();
 
+            // Choices made for a previously built panel must not carry over to this one.
+            correctTargetCheckBoxes.Clear();
+
             // For a duplication error, each sheet that shares the duplicated value gets its own
-            // panel, so all of them can be corrected side by side.
+            // panel, so all of them can be corrected side by side. The option row above each panel
+            // lets the user leave that sheet out.
             if (errorType == ErrorJudgeType.duplicationError)
             {
                 var panel = new Panel
@@ -118,9 +137,10 @@
                         null
                     )
                     {
-                        Location = new Point(6, 18)
+                        Location = new Point(6, 18 + CorrectOptionRowHeight)
                     };
                     sheetInfoPanel.Controls.Add(correctGroupCorrectPanel);
+                    sheetInfoPanel.Controls.Add(CreateCorrectOptionRow(orderNumber, correctGroupCorrectPanel));
                     // Panels are added left to right in sheetOrderNumberList order.
                     // CorrectCellValueFromPanel relies on that same order when it pairs panels
                     // with sheets.
@@ -166,8 +186,9 @@
             // The panels come back in the order they were added, which is what lets panelList[i]
             // be matched with sheetOrderNumberList[i] below.
             var panelList = FormControler.GetControlFromChildren<CorrectGroupCorrectPanel>(pnlCorrect);
-            // Rebuilt on every call and given one (sheet, column) pair per edited cell. For
-            // example, 2 duplicate sheets with 3 grouped columns give 6 tuples.
+            // Rebuilt on every call and given one (sheet, column) pair per shown cell. For
+            // example, 2 duplicate sheets with 3 grouped columns give 6 tuples, even when one of
+            // the sheets is left out of the correction.
             shownCellList = new List<Tuple<int, string>>();
             if (errorJudgeType == ErrorJudgeType.duplicationError)
             {
@@ -178,13 +199,20 @@
                 for (var i = 0; i < sheetOrderNumberList.Length; i++)
                 {
                     var correctGroupCorrectPanel = (CorrectGroupCorrectPanel)panelList[i];
-                    CorrectCellValueFromGroupPanel(sheetOrderNumberList[i], columnNameList, correctGroupCorrectPanel, scannedDataEntity);
-                    // A sheet is queued for the name list only when its own panel's box is ticked.
-                    // Unticked sheets are still corrected but are not queued.
-                    if ((correctGroupCorrectPanel as CorrectGroupCorrectPanelForScoring).checkAddToNameList)
+                    // A sheet the user left out keeps its values and is never queued, whatever its
+                    // name-list box says.
+                    if (IsCorrectTarget(sheetOrderNumberList[i]))
                     {
-                        addNameListOrderNumbers.Add(sheetOrderNumberList[i]);
+                        CorrectCellValueFromGroupPanel(sheetOrderNumberList[i], columnNameList, correctGroupCorrectPanel, scannedDataEntity);
+                        // A corrected sheet is queued for the name list only when its own panel's
+                        // name-list box is ticked. Otherwise it is corrected but not queued.
+                        if ((correctGroupCorrectPanel as CorrectGroupCorrectPanelForScoring).checkAddToNameList)
+                        {
+                            addNameListOrderNumbers.Add(sheetOrderNumberList[i]);
+                        }
                     }
+                    // Recorded for every shown sheet, because correcting one duplicate can also
+                    // settle the error of a sheet that was left out.
                     foreach (var shownColumnName in columnNameList)
                     {
                         shownCellList.Add(new Tuple<int, string>(sheetOrderNumberList[i], shownColumnName));
@@ -216,6 +244,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row shown above one duplicate sheet's correction panel: a check box that
+        /// includes the sheet in the correction, and a button that leaves out all other sheets.
+        /// </summary>
+        /// <param name="orderNumber">Sheet order number the row belongs to</param>
+        /// <param name="correctPanel">Correction panel that is disabled while the sheet is left out</param>
+        private Control CreateCorrectOptionRow(int orderNumber, Control correctPanel)
+        {
+            // Neither control is a tab stop, so tabbing still runs through the correction fields
+            // only.
+            var correctTargetCheckBox = new CheckBox
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Checked = true,
+                TabStop = false,
+                Text = "このシートを修正する"
+            };
+            // Typed values stay in the disabled panel and are used again if the box is re-ticked.
+            correctTargetCheckBox.CheckedChanged += (sender, e) =>
+            {
+                correctPanel.Enabled = correctTargetCheckBox.Checked;
+            };
+            correctTargetCheckBoxes[orderNumber] = correctTargetCheckBox;
+
+            var onlyThisSheetButton = new Button
+            {
+                AutoSize = true,
+                TabStop = false,
+                Text = "このシートのみ修正"
+            };
+            onlyThisSheetButton.Click += (sender, e) => SelectOnlyCorrectTarget(orderNumber);
+
+            // GrowAndShrink is needed because the default mode never gets smaller than the
+            // default panel size, which would reach under the correction panel.
+            var optionRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Location = new Point(6, 18),
+                WrapContents = false
+            };
+            optionRow.Controls.Add(correctTargetCheckBox);
+            optionRow.Controls.Add(onlyThisSheetButton);
+            return optionRow;
+        }
+
+        /// <summary>
+        /// Ticks the given sheet and unticks every other duplicate sheet.
+        /// </summary>
+        private void SelectOnlyCorrectTarget(int orderNumber)
+        {
+            foreach (var pair in correctTargetCheckBoxes)
+            {
+                pair.Value.Checked = pair.Key == orderNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sheet is to be corrected. A sheet without a check box always is.
+        /// </summary>
+        private bool IsCorrectTarget(int orderNumber)
+        {
+            CheckBox correctTargetCheckBox;
+            return !correctTargetCheckBoxes.TryGetValue(orderNumber, out correctTargetCheckBox)
+                || correctTargetCheckBox.Checked;
+        }
+
         private void CheckNotExistNameListError(DataTable sourceTable, int sheetOrderNumber, CommonConfirmerIF.CommonConfirmerIF commonConfirmerIF, CorrectGroupCorrectPanel correctGroupCorrectPanel)
         {
         }
